The lobby's panel switching is written out eight times over. Every case of SetScreen repeats the same eight visibility calls and differs only in which panel gets true. Adding, removing or reordering a lobby panel means touching every case, and one slip leaves two panels open at once or none at all. The Find screen's index is also a bare 1 in Update.

I want the panel set and its screen order stated once, with the Find screen named. Switching screens must look and behave exactly as it does now, including the Create and Find extras and out-of-range indexes.

SetScreen first stores the index in curScreen. It then switches on it with eight cases, -1 through 6. Each case calls SetActive on all eight panels in the same fixed order: Loadout, Create, Find, Players, Settings, ChangeRegion, HowToPlay, Credits. Exactly one of those calls passes true. Case 0 then suggests a room name and feeds the RoundTime and MaxPlayers steppers. Case 1 wraps its eight calls and FeedMatchList in a try with an empty catch. Any other value sets curScreen and falls through the switch without touching a panel. Update compares curScreen against a bare 1 to decide whether the match list refreshes.

The weakness is the shape, not the behaviour. The mapping from index to panel is implied by which line in which case says true, so nothing states it directly. The only way to check that case 4 opens ChangeRegion is to read eight lines and find the odd one out. A new panel needs a field, a new case, and an extra SetActive(false) in every other case. Forgetting any one of those leaves a stale panel visible when that screen opens. The 1 in Update has to be kept in step with the case that calls FeedMatchList, and nothing ties the two together.

My plan is to list the panels once, in screen order, and let SetScreen turn on the one at position screen + 1 and turn off the rest. The list is a private read-only property, ScreenPanels, that returns a fresh array of the eight fields. A small helper, ShowPanel, walks the array and calls SetActive(i == shown) on each entry. Calling SetActive from first entry to last keeps the order of the eight calls the same as before. If a panel field is unassigned, the exception comes from the same panel as today.

The property builds a new array on every call instead of caching one in Awake, and that is on purpose. The host scene builds its lobby in code and assigns panels such as Players and Credits to fields of the component. It probably does so after the component has been added, which means after Awake has already run. An array captured in Awake would then hold nulls. Building it on each SetScreen reads whatever the fields hold at that moment, which is what the eight literal references do now. The cost is one eight-element array per screen change, and that only happens on a button press.

I also considered a Dictionary from index to panel, or a switch that returns one panel with a loop over the others. Both still spread the mapping around. An array in declaration order matches the numbering the curScreen comment already documents, -1 for Loadout up to 6 for Credits, so the offset of one is the only rule a reader needs. Adding a ninth panel then means one field and one entry in the array, placed where its index should fall.

The bounds check keeps today's handling of unknown values. With eight panels, shown = screen + 1 is accepted from 0 to 7, so the screens are -1 to 6. If shown falls below 0 or reaches panels.Length, SetScreen returns right after storing curScreen, and no panel changes. SetScreen(7) gives shown 8, which equals the length, so it returns with curScreen at 7 and the panels unchanged. That matches the current fall-through. SetScreen(-2) gives shown -1 and takes the same early return. The summary comment used to talk about cases, so I rewrite it to describe the positional rule while keeping the sentence about out-of-range values.

The Find screen keeps its swallowing try. Today, a failure anywhere in the eight SetActive calls or in FeedMatchList is caught and ignored, and the panels can end up partly switched. I keep the ShowPanel call and FeedMatchList together inside one try with an empty catch, so the same failures are swallowed at the same points. The existing comment about partial switching stays true, and I carry it over unchanged. I could have moved the panel switch out of the try, but that would surface exceptions that callers never see today, and the task asks for no change there.

The Create screen still runs its extras after the panels switch, in the same order: the panels first, then the room-name suggestion, then RoundTime.Feed and MaxPlayers.Feed. The Random.Range comment stays next to the call it explains. For every other screen, ShowPanel is the whole job.

For the bare 1, I add a private const FindScreen with its own short comment. Update compares against it, and SetScreen uses it to choose the Find branch. The curScreen field comment currently says only 1 (Find) matters to Update. I reword it to point at FindScreen and to say that the index lines up with ScreenPanels shifted by one. The file header says SetScreen records the screen index and Update reads it. I extend it to say the panels live in one list in screen order and SetScreen shows the panel at the matching position, so the overview describes the new structure.

Two worked inputs show that the visible result does not change. SetScreen(3) currently runs case 3: Loadout, Create, Find and Players false, Settings true, then ChangeRegion, HowToPlay and Credits false. Under the new code, shown is 4, and panels[4] is Settings. The loop turns indices 0–3 and 5–7 off and index 4 on, with the same calls in the same order, and nothing else runs. SetScreen(0) currently turns Create on and the rest off, sets MatchName to something like "Room: 412", and feeds both steppers. Under the new code, shown is 1, panels[1] is Create, and the screen == 0 block then does the same three things.

Nothing public changes. SetScreen keeps its signature, the panel fields keep their names and types, and the host scene still assigns them directly. NextMap, the region page and the other buttons that call into the component are untouched. FindScreen, ScreenPanels and ShowPanel are all private, so no other script can come to depend on them. The MaxAiOption fields stay where they are; they are not part of the screen set, and dropping them because they look unused is not part of this task.

A test should pin down the mapping and the extras. For each screen from -1 to 6, exactly one panel should be active afterwards, and it should be the one the old case named. For 7 and -2, every panel should keep its previous state while curScreen takes the new value. Screen 0 should leave MatchName starting with "Room: " with the steppers fed. Screen 1 should rebuild the match list, and it should still throw nothing out of SetScreen when ConnectMenu has no rooms array. A timer-based check should confirm that Update refreshes only while curScreen equals the Find index.

@@ -1,7 +1,8 @@
 /*
  * Drives the multiplayer lobby screen: one panel at a time is shown, and the rest of the menu
- * calls in through the static instance. SetScreen records the current screen index, and Update
- * reads it to rebuild the match list every 1.5 seconds while the Find screen is open. Account
+ * calls in through the static instance. The panels are kept in one list in screen order, and
+ * SetScreen records the current screen index and shows the panel at that position; Update
+ * reads the index to rebuild the match list every 1.5 seconds while the Find screen is open. Account
  * data, the leaderboard and the room list are read from other singletons and turned into text,
  * sliders and spawned slot prefabs. Map selection is an index kept on ConnectMenu; the map buttons
  * move it and then redraw the preview.
@@ -51,9 +52,14 @@
 	public bool isEnteringPassword = false;
 
 	/// <summary>
-	/// Index of the open panel, from -1 (Loadout) to 6 (Credits); only 1 (Find) matters to Update.
+	/// Index of the open panel, from -1 (Loadout) to 6 (Credits), matching ScreenPanels shifted
+	/// by one; only FindScreen matters to Update.
 	/// </summary>
 	private int curScreen;
+	/// <summary>
+	/// Screen index of the match list, the only screen that Update refreshes on a timer.
+	/// </summary>
+	private const int FindScreen = 1;
 	/// <summary>
 	/// Seconds since the last automatic match-list rebuild; reset to zero whenever another screen
 	/// is open.
@@ -64,6 +70,16 @@
 
 	void Awake() {
 		instance = this;
+	}
+
+	/// <summary>
+	/// The eight panels in screen order: entry 0 is screen -1 (Loadout) and entry 7 is screen 6
+	/// (Credits). Built on each call because the panel fields may be assigned after Awake.
+	/// </summary>
+	private GameObject[] ScreenPanels {
+		get {
+			return new GameObject[] { Loadout, Create, Find, Players, Settings, ChangeRegion, HowToPlay, Credits };
+		}
 	}
 
 	public void SetMapName()
@@ -143,7 +159,7 @@
 	}
 
 	void Update() {
-		if(curScreen == 1){
+		if(curScreen == FindScreen){
 			ServerListTimer += Time.deltaTime;
 			// The refresh waits while a password is being typed, because FeedMatchList destroys
 			// every slot, including the one holding the open password field.
@@ -176,113 +192,44 @@
 	}
 
 	/// <summary>
-	/// Each case turns on exactly one panel and turns off the other seven. Values outside -1..6
-	/// still update curScreen but change no panel.
+	/// Turns on the panel at position screen + 1 of ScreenPanels and turns off the other seven.
+	/// Values outside -1..6 still update curScreen but change no panel.
 	/// </summary>
 	public void SetScreen(int screen) {
 		curScreen = screen;
-		switch(screen) {
-			case -1:
-			Loadout.SetActive(true);
-			Create.SetActive(false);
-			Find.SetActive(false);
-			Players.SetActive(false);
-			Settings.SetActive(false);
-			ChangeRegion.SetActive(false);
-			HowToPlay.SetActive(false);
-			Credits.SetActive(false);
-			break;
-
-			case 0:
-			Loadout.SetActive(false);
-			Create.SetActive(true);
-			Find.SetActive(false);
-			Players.SetActive(false);
-			Settings.SetActive(false);
-			ChangeRegion.SetActive(false);
-			HowToPlay.SetActive(false);
-			Credits.SetActive(false);
-
+		GameObject[] panels = ScreenPanels;
+		int shown = screen + 1;
+		if(shown < 0 || shown >= panels.Length)
+			return;
+
+		if(screen == FindScreen) {
+			// A failure while switching to Find is swallowed, so the panels may be left partly
+			// switched.
+			try {
+				ShowPanel(panels, shown);
+				FeedMatchList();
+			}
+			catch{}
+			return;
+		}
+
+		ShowPanel(panels, shown);
+
+		if(screen == 0) {
 			// Random.Range with integers excludes the maximum, so the suggested name runs from
 			// "Room: 0" to "Room: 999".
 			MatchName.text = "Room: " + Random.Range(0, 1000);
 			RoundTime.Feed();
 			MaxPlayers.Feed();
-
-			break;
-
-			case 1:
-			    // A failure while switching to Find is swallowed, so the panels may be left partly
-			    // switched.
-			    try{
-				Loadout.SetActive(false);
-				Create.SetActive(false);
-				Find.SetActive(true);
-				Players.SetActive(false);
-				Settings.SetActive(false);
-				ChangeRegion.SetActive(false);
-				HowToPlay.SetActive(false);
-				Credits.SetActive(false);
-				FeedMatchList();
-				}
-				catch{}
-			break;
-
-			case 2:
-			Loadout.SetActive(false);
-			Create.SetActive(false);
-			Find.SetActive(false);
-			Players.SetActive(true);
-			Settings.SetActive(false);
-			ChangeRegion.SetActive(false);
-			HowToPlay.SetActive(false);
-			Credits.SetActive(false);
-			break;
-
-			case 3:
-			Loadout.SetActive(false);
-			Create.SetActive(false);
-			Find.SetActive(false);
-			Players.SetActive(false);
-			Settings.SetActive(true);
-			ChangeRegion.SetActive(false);
-			HowToPlay.SetActive(false);
-			Credits.SetActive(false);
-			break;
-
-			case 4:
-			Loadout.SetActive(false);
-			Create.SetActive(false);
-			Find.SetActive(false);
-			Players.SetActive(false);
-			Settings.SetActive(false);
-			ChangeRegion.SetActive(true);
-			HowToPlay.SetActive(false);
-			Credits.SetActive(false);
-			break;
-
-			case 5:
-			Loadout.SetActive(false);
-			Create.SetActive(false);
-			Find.SetActive(false);
-			Players.SetActive(false);
-			Settings.SetActive(false);
-			ChangeRegion.SetActive(false);
-			HowToPlay.SetActive(true);
-			Credits.SetActive(false);
-			break;
-
-			case 6:
-			Loadout.SetActive(false);
-			Create.SetActive(false);
-			Find.SetActive(false);
-			Players.SetActive(false);
-			Settings.SetActive(false);
-			ChangeRegion.SetActive(false);
-			HowToPlay.SetActive(false);
-			Credits.SetActive(true);
-			break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Activates only the panel at index shown, visiting the panels in screen order.
+	/// </summary>
+	private void ShowPanel(GameObject[] panels, int shown) {
+		for(int i = 0; i < panels.Length; i++)
+			panels[i].SetActive(i == shown);
 	}
 
 	/// <summary>
